Press, release and drag scripts on a scripted widget cannot tell where the pointer is, because the position is dropped before the handler runs. Handlers should be able to read the current pointer position and where the press began, so they can react to location or drag distance. Existing scripts must run unchanged.

OnEngaged, OnDisengaged and OnStepped each receive a position, hand it to the base class, and then call RunScript with the widget, the handler name and an empty object array. The position goes no further than the base call. A script can therefore learn that a drag happened, but not where it is or how far it has moved since the press, which is most of what a drag handler would want to know.

The obvious route is to put the position into the argument array. I decide against it: handlers written so far are run with zero arguments, and whether the script container tolerates extra ones still has to be checked. The widget itself is already passed to RunScript, so keeping the positions on the widget leaves every call as it is. Two read-only properties are enough: PointerPosition for the latest event and PressPosition for the start of the press. The setters are private because only the pointer events should move them. I expect scripts to reach public members of the widget through that first argument, but the binding side deserves a check.

Take a press at (10, 20) followed by a drag to (15, 28). Today the drag handler runs with an empty array and has nothing to read for either point. With the properties in place it still runs with an empty array, but PressPosition gives (10, 20) and PointerPosition gives (15, 28), so the script can work out a move of (5, 8). On release at (16, 30), PointerPosition becomes (16, 30) while PressPosition stays at (10, 20), so a release handler can measure the whole drag.

The values have to be stored before the base call, so that anything the base handling triggers sees the current event and not the previous one. Before the first press both properties hold the type's default value, and after a release they keep the last values; the comments should say they are runtime state. ButtonWidget calls the base versions of OnEngaged and OnDisengaged, so it picks this up for both events; a subclass that skips the base call would not. A test should pin down the values seen inside each of the three handlers, that PressPosition survives drag and release, that a second press replaces it, and that the argument array stays empty.

@@ -60,6 +60,16 @@
         /// Container running the scripts
         /// </summary>
         protected Model.ScriptContainer Scripting => ScriptHost;
+        /// <summary>
+        /// Position of the latest press, release or drag, as passed to the widget
+        /// </summary>
+        // Runtime state for the handlers; it is neither copied nor stored as an attribute.
+        public Geometry.Vector22 PointerPosition { get; private set; }
+        /// <summary>
+        /// Position at which the latest press began
+        /// </summary>
+        // Kept through drag and release, so that handlers can measure the distance moved.
+        public Geometry.Vector22 PressPosition { get; private set; }
         public Model.ScriptContainer ScriptModule
         {
             get
@@ -223,16 +233,22 @@
         }
         public override void OnEngaged(Input.PointerEvent pointer, Geometry.Vector22 position)
         {
+            // Positions are stored before the base handling, so that everything run by the event
+            // sees the current values.
+            PressPosition = position;
+            PointerPosition = position;
             base.OnEngaged(pointer, position);
             ScriptHost.RunScript(this, PressHandlerName, new object[0]);
         }
         public override void OnDisengaged(Input.PointerEvent pointer, Geometry.Vector22 position)
         {
+            PointerPosition = position;
             base.OnDisengaged(pointer, position);
             ScriptHost.RunScript(this, ReleaseHandlerName, new object[0]);
         }
         public override void OnStepped(Input.PointerEvent pointer, Geometry.Vector22 position, int key)
         {
+            PointerPosition = position;
             base.OnStepped(pointer, position, key);
             ScriptHost.RunScript(this, DragHandlerName, new object[0]);
         }
